Loading a patrolling edge depends on which attribute happens to come first on its XML element. If Order on an Edge, or Enabled on an EndPosition, follows any other attribute, it is silently ignored: the edge keeps its old order, or the end position counts as disabled. Attribute order carries no meaning in XML, so valid documents load wrongly. An EndPosition should be read for Enabled only and every other element for Order only, wherever the attribute stands and whatever accompanies it. A missing attribute should behave as today, an unreadable value should fail wherever it stands, and the written XML must not change.

LoadXml decides what to do with an element by looking at edgeNode.Attributes[0] and nothing else. If that first attribute is called Order, it is converted to an integer and stored. If it is called Enabled, it is converted to a boolean and returned. Any other name in first position matches neither branch, and the method goes on to the child elements as though the element had no attributes at all.

The cause is that position stands in for meaning. XML attaches no significance to the order of attributes, so a tool that rewrites a document may legitimately emit them differently, and someone may add an annotation by hand. Namespace declarations matter here too, because XmlDocument keeps them in the same Attributes collection. An otherwise correct element that opens with one is enough to hide the value we want.

The failure is silent, which makes it worse than a crash. Take an edge element reading Edge Comment="north" Order="3". Under the present lines the first name is Comment, neither comparison holds, and a fresh edge keeps the zero that _order starts with. Nothing throws, so the path simply carries an edge with the wrong number. With the lookup done by name, the same element gives 3, exactly as Edge Order="3" does now.

The end position has more to lose. For EndPosition Comment="dock" Enabled="True" the present method returns false. PatrollingSchema stores that result in _hasEndPosition and hands it back to ToXml when it writes the schema, so a load followed by a save turns an enabled end position into one written with Enabled="False". With the new lines the method returns true and the saved element stays enabled.

The smallest repair would be to look up both attributes by name and take whichever are present. I decide against it because it leaves the meaning of an element to its attributes, and an element carrying both would then be half edge and half end position. A stray, malformed Order on an EndPosition could even make the load fail over a value that form never uses.

The writer already suggests a better rule. ToXml picks one of two forms: an EndPosition element with Enabled, or an Edge element with Order. Reading should make the same choice from the same evidence, which is the element name. So I branch on edgeNode.Name: EndPosition leads to Enabled, and anything else leads to Order. I keep the second branch open instead of insisting on Edge, since rejecting other names would be a new restriction that nobody needs.

That rule has a consequence I want to be open about. An EndPosition whose first attribute is Order has that number stored today, and it no longer will. Likewise an Edge that starts with Enabled makes the method return that flag today, and it will now return false. Neither should hurt: the end position form is written without an order, and PatrollingSchema discards the return value when it loads an ordinary edge.

Absent attributes must keep their present outcome. An Edge without Order leaves the current number alone, so the helper for reading the order receives the existing value and returns it when the lookup finds nothing. I prefer that to returning zero, because an edge whose Order is set before loading would otherwise be reset. An EndPosition without Enabled yields false, as it does now. An element with no attributes needs no separate count check, since looking up a name in an empty collection simply gives null.

Conversion stays with Convert.ToInt32 and Convert.ToBoolean under the invariant culture, so values that load today load to the same result. There is one visible difference for bad data. Edge Comment="north" Order="abc" loads quietly at present because Order is never reached, whereas it will raise a FormatException, just as Edge Order="abc" already does. I consider that right: the same bad value should not be an error in one position and invisible in another.

Since the reader now depends on element names as well as attribute names, the two directions rely on more shared spelling than before. I therefore give the element and attribute names private constants and use them in both LoadXml and ToXml, including the two child lookups. The constants hold the same strings that stand in the code now, so the element names and attributes that ToXml writes are unchanged. Stored schemas depend on that output, and it is not something to alter on the way.

The signatures stay as they are. LoadXml still takes a node and returns a bool, and both ToXml overloads keep their parameters, so PatrollingSchema needs no matching work. The two small readers are private and static, because each needs only the node and, for the order, the fallback number. Turning the enabled flag into a property of the edge would be tempting, but it would put the same fact in two places while _hasEndPosition still exists in the schema.

Some comments have to follow. The one in LoadXml that says only the first attribute is examined becomes false and must be replaced by the actual rule. The documentation on the method should state which attribute belongs to which element, what happens when it is missing, and that the return value is false for an ordinary edge. The class summary is a good place to describe the two forms once. The remark in ToXml about the end position carrying Enabled instead of Order remains true.

A test should pin each form with its attribute first, last, and absent. For the absent case on an edge, it should set Order to something like 5 beforehand and expect 5 afterwards, since zero would hide a reset. It should also cover an element carrying both attributes, to fix the choice by element name, and a malformed Order behind another attribute, to fix the exception. A final case should load an end position with Enabled in second place, write it with the returned flag, and check that the output says True. The child elements in those fixtures should be complete, because the position and transition loaders have their own expectations that I would still check.

@@ -15,9 +15,24 @@
     /// end position is specified in the end position (<see cref="VideoOS.Management.Common.PatrollingEdge.StartPosition"/>) 
     /// and not in the edge path that led to it. Similarly, the dwell time & random order of the end
     /// position is also specified in <see cref="VideoOS.Management.Common.PatrollingSchema.EndPosition"/>.
+    /// In xml an ordinary edge is an <c>Edge</c> element with an <c>Order</c> attribute, and the end 
+    /// position is an <c>EndPosition</c> element with an <c>Enabled</c> attribute. The element name alone 
+    /// tells the two forms apart.
     /// </summary>
     internal class PatrollingEdge
     {
+        #region Xml names
+
+        // Shared by LoadXml and ToXml, so that both sides agree on the two element forms.
+        const string EdgeElement = "Edge";
+        const string EndPositionElement = "EndPosition";
+        const string StartPositionElement = "StartPosition";
+        const string TransitionElement = "Transition";
+        const string OrderAttribute = "Order";
+        const string EnabledAttribute = "Enabled";
+
+        #endregion
+
         #region Private fields
 
         int _order = 0;
@@ -52,30 +67,30 @@
         }
 
         /// <summary>
-        /// Populates the patrolling edge with values from the XmlNode.
+        /// Populates the patrolling edge with values from the XmlNode. An <c>EndPosition</c> element is 
+        /// read for its <c>Enabled</c> attribute and any other element for its <c>Order</c> attribute. 
+        /// The position of the attribute within the element does not matter, and other attributes are 
+        /// ignored.
         /// </summary>
         /// <param name="edgeNode">XmlNode being parsed.</param>
         /// <returns>If the node was an end position then the return value specifies whether the end position 
-        /// was enabled.</returns>
+        /// was enabled, which is false when the attribute is missing. For any other node the return value 
+        /// is false.</returns>
         internal bool LoadXml(XmlNode edgeNode)
         {
             bool enabled = false;
 
-            // Only the first attribute is examined. For Edge nodes it must be Order, and for
-            // EndPosition nodes it must be Enabled. With no attributes the order stays unchanged
-            // and the method returns false.
-            if (edgeNode.Attributes.Count > 0)
-            {
-                if (edgeNode.Attributes[0].Name == "Order")
-                    _order = Convert.ToInt32(edgeNode.Attributes["Order"].InnerText, CultureInfo.InvariantCulture);
-                else if (edgeNode.Attributes[0].Name == "Enabled")
-                    enabled = Convert.ToBoolean(edgeNode.Attributes["Enabled"].InnerText, CultureInfo.InvariantCulture);
-            }
+            // The element name decides which attribute counts, matching the two forms written by
+            // ToXml. Without that attribute the order stays unchanged or the method returns false.
+            if (edgeNode.Name == EndPositionElement)
+                enabled = ReadEnabled(edgeNode);
+            else
+                _order = ReadOrder(edgeNode, _order);
 
             // Both StartPosition and Transition children are passed on as found. Any missing one
             // is handled by the position or transition loader.
-            _startPosition.LoadXml(edgeNode.SelectSingleNode("StartPosition"));
-            _transition.LoadXml(edgeNode.SelectSingleNode("Transition"));
+            _startPosition.LoadXml(edgeNode.SelectSingleNode(StartPositionElement));
+            _transition.LoadXml(edgeNode.SelectSingleNode(TransitionElement));
 
             return enabled;
         }
@@ -101,13 +116,13 @@
             {
                 // The end position carries Enabled instead of Order, which is why LoadXml returns
                 // the flag rather than storing an order.
-                xmlTextWriter.WriteStartElement("EndPosition");
-                xmlTextWriter.WriteAttributeString("Enabled", enabled.ToString(CultureInfo.InvariantCulture));
+                xmlTextWriter.WriteStartElement(EndPositionElement);
+                xmlTextWriter.WriteAttributeString(EnabledAttribute, enabled.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
-                xmlTextWriter.WriteStartElement("Edge");
-                xmlTextWriter.WriteAttributeString("Order", _order.ToString(CultureInfo.InvariantCulture));
+                xmlTextWriter.WriteStartElement(EdgeElement);
+                xmlTextWriter.WriteAttributeString(OrderAttribute, _order.ToString(CultureInfo.InvariantCulture));
             }
             xmlTextWriter.WriteRaw(_startPosition.ToXml());
             // The edge's transition is always written as Transition, including inside EndPosition,
@@ -128,5 +143,32 @@
             if (_transition != null)
                 _transition.Validate();
         }
+
+        /// <summary>
+        /// Reads the order of an ordinary edge.
+        /// </summary>
+        /// <param name="edgeNode">Edge node being parsed.</param>
+        /// <param name="currentOrder">Order to keep when the node does not specify one.</param>
+        private static int ReadOrder(XmlNode edgeNode, int currentOrder)
+        {
+            XmlAttribute orderAttribute = edgeNode.Attributes[OrderAttribute];
+            if (orderAttribute == null)
+                return currentOrder;
+
+            return Convert.ToInt32(orderAttribute.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads whether an end position is enabled. An end position that does not say so is disabled.
+        /// </summary>
+        /// <param name="endPositionNode">EndPosition node being parsed.</param>
+        private static bool ReadEnabled(XmlNode endPositionNode)
+        {
+            XmlAttribute enabledAttribute = endPositionNode.Attributes[EnabledAttribute];
+            if (enabledAttribute == null)
+                return false;
+
+            return Convert.ToBoolean(enabledAttribute.InnerText, CultureInfo.InvariantCulture);
+        }
     }
 }
